When a user edits one of the rover grid columns that should trigger a fresh search, the rerun only happens if the rover's latest search last ran more than five seconds ago. Inside that window the edit is silently ignored, so editing two such columns in quick succession leaves the search reflecting only the first change, and nothing ever catches up. Such edits should no longer be lost: when an edit lands inside the cooldown, the rerun should happen once the cooldown has passed. Queued rovers must still be left alone, as today.

The cell-edit handler first compares the edited column's header with five looked-up strings. If one matches and the rover is not `Statuses.Queued`, it checks that `RoverSearches` is non-null and non-empty. It then compares `System.DateTime.Now - rover.LastRoverSearch.DateLastRan` against `new TimeSpan(0, 0, 5)`. Only when more than five seconds have passed does it call `rover.LastRoverSearch.UpdateTorrents()`. Otherwise the method just returns. Nothing remembers that an edit happened, so the rerun is dropped rather than postponed.

That cooldown probably exists to stop a burst of edits from hammering the search source, and I want to keep that protection. The weakness is that the check throws away the request instead of delaying it. `UpdateTorrents` very likely stamps `DateLastRan` when it runs, so a typical sequence goes like this. The user changes one rerun column, the search runs, and a second later they change another rerun column. The second change never produces a search until they happen to edit again after the window.

I want an edit inside the cooldown to schedule one rerun for the moment the cooldown expires. The handler runs on the UI thread, so a `DispatcherTimer` fits. It ticks back on the same thread, which is where the grid and the rover objects are touched today. `System.Windows.Threading` belongs to the WPF stack the file already uses, so the change needs only a using directive and no new dependency. A `System.Threading.Timer` would fire on a pool thread and force marshalling back. A blocking wait is obviously out in an edit handler.

I will pull the logic out of the handler into a private helper, `RerunOrDeferLatestSearch`. It performs the same guards as today: skip queued rovers, skip a null or empty `RoverSearches`. It then computes the time since the last run once. If that time exceeds the cooldown, it calls `UpdateTorrents` immediately, exactly as now. If not, it creates a one-shot timer whose interval is the remaining cooldown plus 100 milliseconds. The extra margin matters because the comparison is strict (`>`). Firing exactly at the five-second mark would fail the check and just reschedule. The cooldown value moves into a static readonly `RerunCooldown` field, so the handler and the timer share one number instead of two literals.

On tick, the timer stops itself, removes its entry and calls the same helper again. Reusing the helper means the rover's state is judged at the moment the rerun would happen, not at the moment of the edit. If the rover became queued in the meantime, it is skipped. If its searches were cleared, it is skipped. If another run happened during the wait, the helper finds itself inside a fresh cooldown and defers again rather than running twice back to back.

Several rovers can be edited within a few seconds of each other, so one shared timer would let a later edit overwrite the pending rerun of an earlier rover. I keep a `Dictionary<RoverData, DispatcherTimer>` keyed by rover instead, which needs `System.Collections.Generic`. When a rover already has a pending rerun, a further edit adds nothing. The pending rerun will read the rover's values when it fires, so it covers every edit made before then. This also caps the work at one scheduled rerun per rover, in keeping with the throttle's intent.

For the interval, the time since the last run is at most the cooldown whenever the deferral path is taken, so the remaining time is never negative. If `DateLastRan` somehow lies in the future, the difference is negative and the interval simply becomes longer than the cooldown. That is still a valid non-negative `TimeSpan`. The timer stops before doing anything else, so it fires once and does not keep ticking after the window closes.

Here are two examples. Suppose the latest search ran 2 seconds ago and the user edits a rerun column on a non-queued rover. Today the difference of 2 seconds is not greater than 5, so nothing happens at all. With the new code a timer is set for 3.1 seconds; when it fires, about 5.1 seconds have elapsed, the strict check passes and `UpdateTorrents` runs. If the search ran 10 seconds ago, both versions run it immediately. If the rover is queued, both versions do nothing and no timer is created.

The header comment at the top of the file describes the handler as re-running the search after certain columns are edited. It needs a short mention of the deferral so it stays accurate. The comment about queued rovers moves into the helper, next to the check it describes. The other handlers, the header comparisons and the `RoverData` cast stay exactly as they are. The class name and the handler signature that the XAML probably wires to are untouched.

A test should pin down four cases. An edit more than five seconds after the last run reruns at once and creates no timer. An edit inside the window creates exactly one pending timer for that rover, and a second edit to the same rover does not create another. When the pending timer fires, it reruns only if the rover is still not queued and still has searches. Edits to two different rovers inside their windows each get their own deferred rerun.

@@ -2,17 +2,26 @@
  * Event handlers for the main window. One stores the current TRF path in the application settings,
  * and the link handlers pass strings from MainWindow4 lookups to the shell. Another hides the
  * getting-started panel and can persist that choice, and the last re-runs a rover's latest search
- * after certain grid columns are edited.
+ * after certain grid columns are edited, deferring that rerun until the cooldown has passed when the
+ * search ran only moments ago.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TorrentRover;
 
 namespace Ui
 {
     public partial class MainWindow5 : System.Windows.Window
     {
+        // Minimum time between two runs of a rover's latest search triggered by cell edits.
+        private static readonly TimeSpan RerunCooldown = new TimeSpan(0, 0, 5);
+
+        // One pending deferred rerun per rover; further edits while it waits are covered by it.
+        private readonly Dictionary<RoverData, DispatcherTimer> pendingReruns = new Dictionary<RoverData, DispatcherTimer>();
+
         private void SaveActivationState(object sender, EventArgs e)
         {
             TorrentRover.Properties.Settings.Default.LastTrfActivated = MainApplication.GetCurrentTrfPath();
@@ -84,16 +93,43 @@
             )
                 rerunColumnEdited = true;
 
+            if (rerunColumnEdited)
+                RerunOrDeferLatestSearch(rover);
+        }
+
+        private void RerunOrDeferLatestSearch(RoverData rover)
+        {
+            TimeSpan sinceLastRun;
+            DispatcherTimer timer;
+
             // Queued rovers are skipped even when a rerun column changed.
-            if (rerunColumnEdited && rover.Status != Statuses.Queued)
+            if (rover.Status == Statuses.Queued)
+                return;
+            if (rover.RoverSearches == null || rover.RoverSearches.Count == 0)
+                return;
+
+            sinceLastRun = System.DateTime.Now - rover.LastRoverSearch.DateLastRan;
+            if (sinceLastRun > RerunCooldown)
             {
-                if (rover.RoverSearches != null)
-                    if (rover.RoverSearches.Count > 0)
-                        if (System.DateTime.Now - rover.LastRoverSearch.DateLastRan > new TimeSpan(0, 0, 5))
-                        {
-                            rover.LastRoverSearch.UpdateTorrents();
-                        }
+                rover.LastRoverSearch.UpdateTorrents();
+                return;
             }
+
+            // The search ran too recently: rerun once the cooldown has passed instead of dropping the edit.
+            if (pendingReruns.ContainsKey(rover))
+                return;
+
+            timer = new DispatcherTimer();
+            // The extra margin makes the strict cooldown comparison pass when the timer fires.
+            timer.Interval = RerunCooldown - sinceLastRun + new TimeSpan(0, 0, 0, 0, 100);
+            timer.Tick += delegate(object timerSender, EventArgs timerArgs)
+            {
+                timer.Stop();
+                pendingReruns.Remove(rover);
+                RerunOrDeferLatestSearch(rover);
+            };
+            pendingReruns.Add(rover, timer);
+            timer.Start();
         }
     }
 }
